A color coverage reading is broken down into fourteen paper sizes, and any of them may be null because its element was absent from the input. Code that wants to total or display the breakdown must name all fourteen properties and check each for null, and a forgotten size drops out silently. Let a caller ask the breakdown directly for the sizes that have a reading, each paired with its XML element name, in declaration order. It should be possible for all sizes together or for just the metric, inch, other or banner sizes. The XML must stay as it is.

The class is a plain mapping: every paper size is a property with an XmlElement string, a getter that hands back a field and a setter that stores what it is given. That is enough for XmlSerializer, but it gives a consumer no way to treat the sizes as a collection. The comment above the banner counters already says the awkward part aloud: a sum over all fourteen sizes has to skip null entries, since any size may be absent from the input.

The cause is that the knowledge of which sizes exist lives only in the property declarations. Anyone who totals or prints the breakdown has to copy that list by hand, with a null check per size. If such a copy leaves out, say, banner2, nothing fails; the result is simply too small whenever that size carries a reading. The list belongs in the class that declares the sizes.

Take the example in the banner comment, where only a4 and letter are present. Today a caller reads fourteen properties, finds twelve of them null and keeps two. With the change, GetReportedSizes returns two entries: accounting_print_a4_counter with the a4 reading, then accounting_print_letter_counter with the letter reading. For the same input the metric list has one entry, the inch list has one, and the lists for other and banner sizes are empty.

The other end of the range is an instance on which no size is set. The gateway device registration worker creates this type with the parameterless constructor, so a bare instance is an ordinary thing to meet. All its properties are null at that point, and each of the new lists comes back empty. A caller can loop over it at once, because the methods return an empty list and never null.

I offer groups as well as the whole because the class is already laid out that way. The comments speak of the metric sizes, then of ledger, folio, legal, letter and statement, then of other1 and other2 as separate buckets, then of the banner counters. A report that shows banner printing apart from sheet sizes should not have to filter by matching on names. Each group method sits right after the properties it covers, so someone who adds a size sees the list that needs it too.

The full list is built from the four group lists and does not repeat the fourteen sizes. That way there is one place per size, and the whole cannot disagree with its parts. Joining metric, inch, other and banner in that order also gives the declaration order, from a3 to banner2, so output built on it is stable from one reading to the next.

These have to be methods and not properties. XmlSerializer looks at public properties and fields, so a public collection property would become part of the serialized shape unless it were marked to be ignored. Methods like these are outside its view altogether. Making the class itself enumerable would be worse, because XmlSerializer then treats the type as a collection and stops mapping its named properties. With plain methods the elements read and written stay exactly the same.

Reflection over the properties would avoid listing the sizes at all, and I considered it. It would rely on attribute lookup and on the order in which members are returned, which the runtime does not promise. It also could not tell the groups apart without some extra marking. Fourteen short calls are easier to read and are checked by the compiler as far as the fields go.

For the key I use the element name, which is also the property name in every case here. It identifies the size without a new vocabulary, and a person comparing a listing with the XML can match them directly. A separate enum of paper sizes would read nicely but would be one more public type to keep aligned, and nothing in this class needs it.

The cost of that choice is that the string now stands in two places, the attribute and the list. If someone changes one and forgets the other, the listing would carry a name the XML no longer uses. The comment on the first property already explains how the XmlElement string ties a property to the input, so I extend it to say that the two have to change together. The file comment gets a matching correction, since it says nothing here relates the sizes to each other, while the new methods do group them.

The null check sits in one private helper, AddIfReported, which appends an entry only when the counter is not null. What counts as reported is therefore decided once: an object is there. I deliberately do not look inside the reading. An element that is present but carries zeros still yields an object and is still listed, which keeps absent and zero distinguishable for the caller.

Each call builds a new list, so adding to or clearing the result does not touch the breakdown. The readings inside are the same references the properties return, not copies, which matches how the getters behave. If one instance has been assigned to two sizes, it appears twice, once under each name. That is right for a breakdown by size, since both properties do hold it. The list is a snapshot of the moment of the call, so a size assigned afterwards shows up only in the next one.

I stop short of adding a total. The readings would have to be combined through the members of AccountingColorCoverageCounterColor, and how those should be added up, in particular when a part of a reading is missing, is probably a decision for the consumer. Listing the sizes removes the error-prone part and leaves that choice open. Existing callers are not affected, as no property, attribute or constructor changes.

A test should pin the a4 and letter case with both keys and their order, and the bare instance giving five empty lists. It should also fill all fourteen sizes with distinct instances and check that the full list has fourteen entries, in declaration order, each paired with the matching property. That last check catches a field passed under the wrong name, a slip the compiler would let through. Finally, serializing an instance and finding only the known elements in the output would guard the XML against a later change from methods to properties.

@@ -3,8 +3,10 @@
  * banner2, each hold their own high/middle/low reading mapped to an XML element of the same name.
  * XmlSerializer creates a separate AccountingColorCoverageCounterColor for each element it finds
  * and assigns it through the setter, and sizes with no element stay null. Nothing here validates,
- * sums or relates the sizes to each other.
+ * sums or converts the sizes; the GetReported methods only list those that have a reading, by
+ * group (metric, inch, other, banner) or all together.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace VELRITIX.Utility.DomainModel.Counters.VELVIRELCounterDefinition
@@ -34,7 +36,8 @@
         /// <summary>
         /// The XmlElement string is what ties a property to the XML: if it no longer matches the
         /// input, XmlSerializer skips the unknown element by default and the property stays null
-        /// without raising an error.
+        /// without raising an error. The GetReported methods use the same string as the key of an
+        /// entry, so the two have to be changed together.
         /// </summary>
         [XmlElement("accounting_print_a3_counter")]
         public AccountingColorCoverageCounterColor accounting_print_a3_counter
@@ -72,6 +75,21 @@
         }
 
         /// <summary>
+        /// Lists the metric sizes that have a reading, keyed by XML element name and in declaration
+        /// order; the list is new on each call and empty if none of them is present.
+        /// </summary>
+        public IList<KeyValuePair<string, AccountingColorCoverageCounterColor>> GetReportedMetricSizes()
+        {
+            var reported = new List<KeyValuePair<string, AccountingColorCoverageCounterColor>>();
+            AddIfReported(reported, "accounting_print_a3_counter", _accountingPrintA3Counter);
+            AddIfReported(reported, "accounting_print_b4_counter", _accountingPrintB4Counter);
+            AddIfReported(reported, "accounting_print_a4_counter", _accountingPrintA4Counter);
+            AddIfReported(reported, "accounting_print_b5_counter", _accountingPrintB5Counter);
+            AddIfReported(reported, "accounting_print_a5_counter", _accountingPrintA5Counter);
+            return reported;
+        }
+
+        /// <summary>
         /// Ledger, folio, legal, letter and statement follow the same pattern as the metric sizes
         /// above; each is read and written on its own, with no shared state.
         /// </summary>
@@ -111,6 +129,21 @@
         }
 
         /// <summary>
+        /// Lists those of ledger, folio, legal, letter and statement that have a reading, in the
+        /// same form as GetReportedMetricSizes.
+        /// </summary>
+        public IList<KeyValuePair<string, AccountingColorCoverageCounterColor>> GetReportedInchSizes()
+        {
+            var reported = new List<KeyValuePair<string, AccountingColorCoverageCounterColor>>();
+            AddIfReported(reported, "accounting_print_ledger_counter", _accountingPrintLedgerCounter);
+            AddIfReported(reported, "accounting_print_folio_counter", _accountingPrintFolioCounter);
+            AddIfReported(reported, "accounting_print_legal_counter", _accountingPrintLegalCounter);
+            AddIfReported(reported, "accounting_print_letter_counter", _accountingPrintLetterCounter);
+            AddIfReported(reported, "accounting_print_statement_counter", _accountingPrintStatementCounter);
+            return reported;
+        }
+
+        /// <summary>
         /// other1 and other2 are two separate buckets with their own elements; nothing in this
         /// class merges them or maps them onto any named size.
         /// </summary>
@@ -129,9 +162,22 @@
         }
 
         /// <summary>
+        /// Lists those of other1 and other2 that have a reading, as separate entries in the same
+        /// form as GetReportedMetricSizes.
+        /// </summary>
+        public IList<KeyValuePair<string, AccountingColorCoverageCounterColor>> GetReportedOtherSizes()
+        {
+            var reported = new List<KeyValuePair<string, AccountingColorCoverageCounterColor>>();
+            AddIfReported(reported, "accounting_print_other1_counter", _accountingPrintOther1Counter);
+            AddIfReported(reported, "accounting_print_other2_counter", _accountingPrintOther2Counter);
+            return reported;
+        }
+
+        /// <summary>
         /// The banner counters close the list; a sum over all fourteen sizes has to skip null
         /// entries, since any size may be absent from the input, e.g. if only a4 and letter are
-        /// present, twelve of the properties are null.
+        /// present, twelve of the properties are null. GetReportedSizes returns the list with those
+        /// null entries already left out.
         /// </summary>
         [XmlElement("accounting_print_banner1_counter")]
         public AccountingColorCoverageCounterColor accounting_print_banner1_counter
@@ -147,5 +193,47 @@
             set { _accountingPrintBanner2Counter = value; }
         }
 
+        /// <summary>
+        /// Lists those of banner1 and banner2 that have a reading, in the same form as
+        /// GetReportedMetricSizes.
+        /// </summary>
+        public IList<KeyValuePair<string, AccountingColorCoverageCounterColor>> GetReportedBannerSizes()
+        {
+            var reported = new List<KeyValuePair<string, AccountingColorCoverageCounterColor>>();
+            AddIfReported(reported, "accounting_print_banner1_counter", _accountingPrintBanner1Counter);
+            AddIfReported(reported, "accounting_print_banner2_counter", _accountingPrintBanner2Counter);
+            return reported;
+        }
+
+        /// <summary>
+        /// Lists every size that has a reading, from a3 through banner2 in declaration order, by
+        /// joining the four groups. These are methods, not properties, so that XmlSerializer does
+        /// not take them for part of the XML.
+        /// </summary>
+        public IList<KeyValuePair<string, AccountingColorCoverageCounterColor>> GetReportedSizes()
+        {
+            var reported = new List<KeyValuePair<string, AccountingColorCoverageCounterColor>>();
+            reported.AddRange(GetReportedMetricSizes());
+            reported.AddRange(GetReportedInchSizes());
+            reported.AddRange(GetReportedOtherSizes());
+            reported.AddRange(GetReportedBannerSizes());
+            return reported;
+        }
+
+        /// <summary>
+        /// A size counts as reported when its counter object exists; the values inside it are not
+        /// looked at, so a reading of zero is still listed.
+        /// </summary>
+        private static void AddIfReported(
+            List<KeyValuePair<string, AccountingColorCoverageCounterColor>> reported,
+            string elementName,
+            AccountingColorCoverageCounterColor counter)
+        {
+            if (counter != null)
+            {
+                reported.Add(new KeyValuePair<string, AccountingColorCoverageCounterColor>(elementName, counter));
+            }
+        }
+
     }
 }
